The fishing tests check a restart only once, for bait queued at the bait factory. Several other jobs take game time and must be stored in the save, and none of them is checked across a quit and a fresh start: a rod being mended, the broken fishing spot being repaired, a boat at sea, and a haul that waits at the harbour. A player who closes the game during any of these expects to find it going on, or waiting, when they come back. Add cases that restart the game partway through each job. Also share the restart steps so every case does the same thing.

The tests drive the island the way a player does. Each case calls StartIsland, which resets the engine, marks the tutorials done, points the game at the test server and raises the player to fishing's unlock level. Two cases go further than a single session. The bait factory case queues a bait, then runs Engine.Quit, Engine.Reset, Player.Scene.Start("Main") and Run(60) inline. It checks that the factory's wait list still holds FISHINGBAIT, waits the time out with Later(300), and takes the bait. That is the only place where the save is read back after a job has been started.

Other jobs in the same file also run on the game's clock and must live in the save to mean anything. A rod is mended by a cat at the rod box over 600 seconds. The first rod case shows this: the rod is still broken after Later(590) and done after Later(10) more, with its count back at 5. The broken fishing spot is repaired over 600 seconds after the 1000 paid, which takes the money from 5000 to 4000. A boat on FISHERYROUTE sails for 3600 seconds and comes back with 2 to 4 fish. Its haul then waits at the harbour in the FINISH state until the boat is tapped. For each of these, the tests check only the case where the player never leaves. If the save kept the job's start but lost the job, or lost the busy cat or the haul, nothing here would catch it.

I want one restart case for each of these four jobs. I also want the restart steps to live in one place. The bait case already has the sequence. I move it, as it stands, into a private static helper next to Later and call the helper from the bait case. The bait case then runs exactly the same steps as before, and the new cases run the same ones. If the way to restart ever changes, only one place needs to follow.

StartIsland already resets the engine and starts the scene, but I do not restart through it. It rewrites the tutorial save, sets m_Level and m_DummyLevel by hand and waits on a fresh login. That would paper over what the save itself brings back, such as the player's level and the tutorials' state, and the point of these cases is to read the save untouched. The next boat's tutorial case does quit and then call StartIsland on purpose, because it wants the LevelUpFishery tutorial waiting. I leave it alone, because it is about the tutorial and not about a job surviving.

In the rod case, the rod is bought and its count set to 0, which the buy-rod tutorial case already does to get a broken rod. The player taps the rod box, then the rod, then the repair button, the same path that case takes. Before the restart the test pins that the rod is repairing and no cat is free. After the restart it asserts that the rod is still repairing and still broken. Then Later(600) should end the repair, the count should be 5 again and the cat should come back. With today's code nothing checks this path. With the new case, a rod at count 0 whose repair was started before the quit must read 5 after 600 seconds of game time in the next session.

The broken spot case opens the seaside, sets the money to 5000, taps the broken spot and confirms the extend dialog. That takes the money to 4000. After the restart it looks the broken spot up again, because the old Transform belongs to the scene that was thrown away. It then asserts that its ExtendBuildingObject is still extending and that the money is still 4000, so the price is neither refunded nor charged twice. Later(600) must then finish it: FishingController reports HasExtended and the broken spot is hidden.

The sailing case sends the bought boat on its first route and checks SAILING before the restart. After the restart it reads FisheryManager.sInstance again, for the same reason as the spot. It asserts SAILING and that m_UsingRoute is still FISHERYROUTE, so the boat has not forgotten where it went. Later(3600) must bring it to FINISH with 2 to 4 fish and free the cat. The boat's tap must take the haul in: the state goes back to NONE, and the fish records sum to the haul's length, as the sailing case without a restart already checks.

The haul case covers the other half: the boat is already back, and the player quits before tapping it. The haul is read into an array before the restart. After it, the harbour must still be in FINISH and hold the same fish in the same order. The boat's tap must then give the player exactly that many sardines and sea breams. This is the case most likely to lose items silently. A save that stores the state but not m_Catches would leave an empty haul behind, and the present tests would never notice.

One thing to handle is the clock. Later moves the game's debug offset, and the bait case applies Later only after its restart. I follow that order in the rod, spot and sailing cases: the job is started, the game restarts, and only then is the job's full time waited out. That way none of those three cases rests on whether an offset given before the quit is carried into the next session. The setup helpers, such as OpenSeaside and RepairHarbour, still use Later before the restart. The bait case already goes through RepairFishingSpot that way, so I rely on the same behaviour it does.

The cats matter too. Every repair and every voyage takes the island's one cat, and the existing cases wait with Run(30, ...) for GetFreeCatCount to return to 1. I use the same waits after the restart. A job that came back from the save without its cat, or a cat freed while its job is still listed, shows up as a failed wait, not as a silent pass.

I leave the waits and frame counts as the existing cases have them: Run(10) after the rod box tap, Run(300) for the harbour's FINISH, Run(30) for the extend dialog to open. The jobs are the same ones, so the same margins should hold, and every check the file has today stays as strict as it is. The new cases use no new calls beyond those already in the file, plus the helper the change itself brings in.

Each new case sits in the region of the job it covers: the rod one after the last-use case, the spot one before the spot repair helper, and the two boat ones in the fishery region. Each ends with NoErrors, like its neighbours, so anything the game logs as an error while loading the save fails the case.

@@ -82,6 +82,15 @@
 		GameController.sInstance.m_DeltaTime += seconds * 10000000L;
 	}
 
+	// The game quit and started again on the same save, as the player comes back to it.
+	private static void Restart()
+	{
+		Engine.Quit();
+		Engine.Reset();
+		Player.Scene.Start("Main");
+		Run(60);
+	}
+
 	// Nothing the game reported as an error.
 	private void NoErrors()
 	{
@@ -243,6 +252,33 @@
 		NoErrors();
 	}
 
+	// A rod whose repair was asked for before the game quit is still mended in the next session.
+	[Fact]
+	public void ARodUnderRepairIsStillMendedAfterARestart()
+	{
+		StartIsland();
+		FishingController.sInstance.UnlockFishing();
+		FishingController.BuyRod("FISHINGROD");
+		FishingController.sInstance.m_RodList["FISHINGROD"].count = 0;
+		Transform box = TutorialUtility.GetFishingRodBox().transform;
+		LookAt(box.position);
+		Tap(GameCamera.Get(), box.position);
+		Run(10);
+		TapUI("FishingRodPopUp/Menu/FrontPage/Button_0");
+		TapUI("FishingRodPopUp/Info/RepairButton");
+		Assert.True(FishingController.IsRodRepairing("FISHINGROD"));
+		Assert.True(Run(10, () => PlayerController.GetFreeCatCount() == 0));
+
+		Restart();
+		Assert.True(FishingController.IsRodRepairing("FISHINGROD"));
+		Assert.True(FishingController.IsRodBroken("FISHINGROD"));
+		Later(600);
+		Assert.True(Run(30, () => !FishingController.IsRodRepairing("FISHINGROD")));
+		Assert.Equal(5, FishingController.GetRodCount("FISHINGROD"));
+		Assert.True(Run(30, () => PlayerController.GetFreeCatCount() == 1));
+		NoErrors();
+	}
+
 	// While the cat fishes, the fishing screen's buttons stand in for the island's; its end button
 	// stops the fishing, and the island's buttons come back.
 	[Fact]
@@ -355,6 +391,30 @@
 		NoErrors();
 	}
 
+	// The broken spot's repair, paid before the game quit, goes on in the next session and is paid once.
+	[Fact]
+	public void TheBrokenSpotsRepairGoesOnAfterARestart()
+	{
+		StartIsland();
+		OpenSeaside();
+		PlayerController.sInstance.m_Money = 5000;
+		Transform broken = GameObject.Find("Game").transform.Find("FishingPointLocater/BrokenFishingPoint");
+		LookAt(broken.position);
+		Tap(GameCamera.Get(), broken.position);
+		Assert.True(Run(30, () => DialogBase.sInstance != null && DialogBase.sInstance.GetState() == PanelState.OPENED));
+		TapUI("DialogFishingExtend/OkButton");
+		Assert.Equal(4000, PlayerController.GetMoney());
+
+		Restart();
+		broken = GameObject.Find("Game").transform.Find("FishingPointLocater/BrokenFishingPoint");
+		Assert.True(broken.GetComponent<ExtendBuildingObject>().IsExtending());
+		Assert.Equal(4000, PlayerController.GetMoney());
+		Later(600);
+		Assert.True(Run(10, () => FishingController.sInstance.HasExtended()));
+		Assert.False(broken.gameObject.activeSelf);
+		NoErrors();
+	}
+
 	// The seaside opened and the broken fishing spot repaired for its price.
 	private static void RepairFishingSpot()
 	{
@@ -382,10 +442,7 @@
 		TapUI("FacilityPanel/Button_0");
 		Assert.Equal(0, PlayerController.GetItemCount(ItemList.WHEAT));
 		// Queued, the bait is still queued after a restart.
-		Engine.Quit();
-		Engine.Reset();
-		Player.Scene.Start("Main");
-		Run(60);
+		Restart();
 		factory = FishingController.GetBaitFactory();
 		Assert.Equal(new[] { ItemList.FISHINGBAIT }, factory.GetComponent<ProcessingFacilityManager>().GetWaitItemList().ToArray());
 		Later(300);
@@ -490,6 +547,32 @@
 		NoErrors();
 	}
 
+	// A boat at sea when the game quit is still on its route in the next session and comes back with a haul.
+	[Fact]
+	public void ABoatAtSeaComesBackWithItsHaulAfterARestart()
+	{
+		StartIsland();
+		BuyBoat();
+		TapBoat();
+		TapUI("FisheryPopup/Menu/FrontPage/Button_0");
+		TapUI("FisheryPopup/Info/StartButton");
+		Assert.Equal(FisheryManager.FisheryState.SAILING, FisheryManager.sInstance.m_FisheryState);
+
+		Restart();
+		FisheryManager harbour = FisheryManager.sInstance;
+		Assert.Equal(FisheryManager.FisheryState.SAILING, harbour.m_FisheryState);
+		Assert.Equal(ItemList.FISHERYROUTE, FisheryController.sInstance.m_UsingRoute);
+		Later(3600);
+		Assert.True(Run(300, () => harbour.m_FisheryState == FisheryManager.FisheryState.FINISH));
+		ItemList[] haul = harbour.m_Catches.ToArray();
+		Assert.InRange(haul.Length, 2, 4);
+		Assert.True(Run(30, () => PlayerController.GetFreeCatCount() == 1));
+		TapBoat();
+		Assert.Equal(FisheryManager.FisheryState.NONE, harbour.m_FisheryState);
+		Assert.Equal(haul.Length, FishingController.sInstance.m_FishRecordList.Values.Sum(r => r.count));
+		NoErrors();
+	}
+
 	// A haul that raises the fishing level shows the fishing level up, as a catch by rod does.
 	[Fact]
 	public void AHaulThatRaisesTheFishingLevelShowsTheFishingLevelUp()
@@ -567,6 +650,33 @@
 		Assert.Equal(3, FisheryController.GetUsingBoatCount());
 		Assert.False(FisheryManager.IsBrokenUsingBoat());
 		Assert.True(Run(30, () => PlayerController.GetFreeCatCount() == 1));
+		NoErrors();
+	}
+
+	// A haul not taken in when the game quit waits at the harbour in the next session, the same fish.
+	[Fact]
+	public void AHaulNotTakenInWaitsAtTheHarbourAfterARestart()
+	{
+		StartIsland();
+		BuyBoat();
+		TapBoat();
+		TapUI("FisheryPopup/Menu/FrontPage/Button_0");
+		TapUI("FisheryPopup/Info/StartButton");
+		Later(3600);
+		Assert.True(Run(300, () => FisheryManager.sInstance.m_FisheryState == FisheryManager.FisheryState.FINISH));
+		ItemList[] haul = FisheryManager.sInstance.m_Catches.ToArray();
+
+		Restart();
+		FisheryManager harbour = FisheryManager.sInstance;
+		Assert.Equal(FisheryManager.FisheryState.FINISH, harbour.m_FisheryState);
+		Assert.Equal(haul, harbour.m_Catches.ToArray());
+		Assert.True(Run(30, () => PlayerController.GetFreeCatCount() == 1));
+		TapBoat();
+		Assert.Equal(FisheryManager.FisheryState.NONE, harbour.m_FisheryState);
+		foreach (ItemList fish in new[] { ItemList.SARDINE, ItemList.SEABREAM })
+		{
+			Assert.Equal(haul.Count(f => f == fish), PlayerController.GetItemCount(fish));
+		}
 		NoErrors();
 	}
 
